Scanning installed programs walks every install folder, which can take a long time. Callers only get the finished list, so the UI cannot show how far the scan is or which program it is measuring. Callers should optionally be able to follow the scan's progress.

ScanAsync first reads the Uninstall entries. It then calls Measure on each entry in a plain foreach, and only after that does it sort and return the list. Measure enumerates every file under the install folder, so this phase dominates the run time. During it the caller has nothing to observe but a pending task. The count of entries is known as soon as ReadUninstallEntries returns, so real progress can be reported cheaply.

I add an optional IProgress parameter after the existing CancellationToken. Today's calls, ScanAsync() and ScanAsync(ct), keep compiling and behaving as they do now. A separate overload or a callback delegate would also work, but IProgress is the standard shape. A Progress<T> created on the UI thread also marshals its reports back to that thread, which the view model probably wants. The payload is a small readonly record struct holding the measured count, the total and the display name of the program about to be measured. With that a status line can read like "3 / 120: Foo". A bare tuple would carry no name and would be awkward to extend.

The foreach becomes an indexed loop. It reports before each Measure call and sends one final report with Measured equal to Total after the loop. A cancelled scan therefore throws from Measure or ThrowIfCancellationRequested before the final report, and never signals completion. When no entries are found, the only report is (0, 0, ""). On non-Windows the early return of an empty array reports nothing, which is fine because there is nothing to measure. The sorting and the returned list stay exactly as they are.

Take three entries A, B and C. Today the caller sees nothing until the list arrives. With the new lines it receives (0, 3, "A"), (1, 3, "B"), (2, 3, "C") and then (3, 3, ""). If cancellation hits while B is measured, the last report it gets is (1, 3, "B"). A test should pin down that sequence with a synchronous IProgress implementation, and that passing no progress changes nothing.

@@ -25,6 +25,12 @@
         return $"{bytes} B";
     }
 }
+
+/// <summary>
+/// <see cref="InstalledAppsScanner.ScanAsync"/>가 알리는 진행 상황입니다. 프로그램 하나를 재기 전마다,
+/// 그리고 모두 잰 뒤 한 번(Measured == Total, 이름은 빈 문자열) 알립니다.
+/// </summary>
+public readonly record struct InstalledAppsScanProgress(int Measured, int Total, string CurrentDisplayName);
 
 public sealed class InstalledAppInfo
 {
@@ -88,8 +94,12 @@
         ReturnSpecialDirectories = false
     };
 
-    /// <summary>설치된 프로그램을 읽고 각각의 설치 폴더를 잰 뒤 이름순으로 돌려줍니다. UI 스레드 밖에서 실행합니다.</summary>
-    public static Task<IReadOnlyList<InstalledAppInfo>> ScanAsync(CancellationToken ct = default)
+    /// <summary>
+    /// 설치된 프로그램을 읽고 각각의 설치 폴더를 잰 뒤 이름순으로 돌려줍니다. UI 스레드 밖에서 실행합니다.
+    /// <paramref name="progress"/>가 있으면 재는 동안 진행 상황을 알립니다.
+    /// </summary>
+    public static Task<IReadOnlyList<InstalledAppInfo>> ScanAsync(CancellationToken ct = default,
+        IProgress<InstalledAppsScanProgress>? progress = null)
     {
         // Cancelling before the task starts cancels it. During the run,
         // ThrowIfCancellationRequested ends it with OperationCanceledException.
@@ -101,10 +111,14 @@
             }
 
             List<InstalledAppInfo> apps = ReadUninstallEntries(ct);
-            foreach (InstalledAppInfo app in apps)
-            {
-                Measure(app, ct);
-            }
+            // Each report comes before that app is measured; the last one, with Measured == Total,
+            // follows the loop, so a cancelled scan never reports completion.
+            for (int i = 0; i < apps.Count; i++)
+            {
+                progress?.Report(new InstalledAppsScanProgress(i, apps.Count, apps[i].DisplayName));
+                Measure(apps[i], ct);
+            }
+            progress?.Report(new InstalledAppsScanProgress(apps.Count, apps.Count, string.Empty));
             return apps.OrderBy(a => a.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
         }, ct);
     }
